The read operations in the connector service each repeat the same try/catch shape: build a connector URL, fetch, maybe reshape the response, and on any failure log a fixed message and hand back an empty array or null. Four methods carry near-identical copies of this block, so the fallback rules can drift apart whenever one is touched. These reads should share one fallback path. Every public signature, log message, fallback value and URL must stay exactly as it is. What a caller receives on success or failure must not change.

Four public reads in the connector service have the same skeleton: GetAvailableTags, GetBrowsingStatus, GetConnectorStatus and GetConnectorsStatus. Each opens a try block and builds a URL from `_service.Url.AppendPathSegments(...)`. It awaits `_service.GetAsync<T>` and then either returns the response directly or reshapes it. GetAvailableTags projects `AvailableTags` into `TagInfo` objects, and GetConnectorsStatus returns `response.Items`. The catch logs a method-specific message through `_logger.LogError` and returns a fallback: an empty array for the two array-returning methods and null for the two status methods. Only the segments, the response type, whether a cancellation token is passed, the projection, the fallback and the message text differ. Everything else is copied.

That copying is the weakness. The error policy for reads is spread over four places that have to agree. The header comment even states the policy as one rule: reads log and return an empty array or null. Any change to how reads fail has to be made four times. A slip in one copy, such as moving the projection out of the try, would silently turn a logged empty result into a faulted task.

I want one private generic helper that holds the try/catch once. It takes a delegate that performs the read, a projection from the response to the result, the fallback value and the log message. The read delegate is called inside the try. URL building, the HTTP call and the projection all stay inside the guarded region, just as they are now inside each method's own try. Each public method then passes in its specific pieces: the exact URL expression, the exact `GetAsync` overload, the exact projection, the exact fallback and the exact message.

I pass a read delegate rather than having the helper build the URL from segments and call `GetAsync` itself. The four methods do not call the same overload. GetAvailableTags and GetConnectorsStatus pass a cancellation token. GetBrowsingStatus and GetConnectorStatus call `GetAsync<T>(url)` with no token, as the doc comment on GetConnectorStatus points out. If the helper owned the call, I would have to pick one overload and feed `CancellationToken.None` to the token-less ones. That is probably equivalent, but I do not want to rest on an assumption about the HTTP service. The delegate keeps each call exactly as written. GetConnectorsStatus also uses the plural `connectors` segment with no connector name, so a segment-based helper would need a special case anyway.

A second design choice is the projection argument. The helper could just return the raw response and let callers reshape it, but then the reshaping would run outside the try. The GetAvailableTags comment says a missing tag list is logged and gives an empty array. That only holds because the `AvailableTags.Select(...)` call, and the `TagInfo` constructor that localizes the type, run inside the try. Passing the projection into the helper keeps that guarantee. For the two status methods the projection is the identity, `response => response`.

Generic inference needs a quick check. `TResponse` comes from the return type of the read lambda, which is the `Task<T>` returned by `_service.GetAsync<T>`, the same value the methods await today. `TResult` comes from the projection's return type. For GetAvailableTags that is `TagInfo[]`, which matches `Array.Empty<TagInfo>()`. For GetConnectorsStatus it is the type of `Items`, which must already be `ConnectorStatusInfo[]` because the method returns it directly today. For the status methods the fallback is the literal null. Null contributes nothing to inference, and `TResult` is fixed from the identity projection, so null simply converts to the response type.

The public methods keep their `async` modifiers and their signatures, and each becomes a single `return await` of the helper. Since the helper catches everything the read and projection can throw, the arguments themselves cannot throw: they are lambdas, constants and `Array.Empty`. The returned task therefore behaves as before. It completes with the result or with the fallback and never faults for these four reads.

The log messages must stay byte-for-byte. "Unable to get available tags", "Unable to browse tags" (already reused by GetBrowsingStatus), "Unable get connector status" with its missing word, and "Unable to get connectors" all pass through unchanged. Someone filtering logs for those strings should see no difference, so I leave the odd wording alone. Fixing it would be a separate, visible change.

Here are two examples. GetConnectorsStatus receives a response whose `Items` is null. Today the projection line returns null, because nothing inside the try throws. Under the helper, `response => response.Items` returns null and the helper returns it, so the result is still null. If the same request fails instead, today the catch logs "Unable to get connectors" and returns an empty `ConnectorStatusInfo` array. The helper logs the same text with the same exception and returns the passed-in `Array.Empty<ConnectorStatusInfo>()`. The comment about null versus an empty array stays true, and I keep it next to that projection.

The second example is GetAvailableTags for a connector whose response carries `AvailableTags` as null. Today `response.AvailableTags.Select` throws a NullReferenceException inside the try, which is logged and gives an empty `TagInfo` array. Under the helper the same exception is thrown inside the projection, which runs inside the helper's try, so the outcome is identical. A response with two tags yields a two-element array in the same order in both versions.

I leave GetAsync and CreateAsync alone, although they follow a similar log-and-return-null pattern. GetAsync has an authorization check that must stay outside the guarded region, so an unauthorized read faults the task rather than returning null. Both methods build a fifteen-argument `ConnectorDefinition` that would have to move into a projection lambda, and CreateAsync posts instead of reading. Folding them in is possible later, but it would rewrite large blocks for little gain. The mutating methods keep their own distinct policies: BrowseTags only logs, UpdateAsync and DeleteAsync rethrow, and UploadTags does not catch. None of them fit a read-with-fallback helper.

The header comment currently says "reads log and return an empty array or null". After the change the tag and status reads share one path, while GetAsync and CreateAsync still log and return null on their own. I rewrite that sentence so it names both groups without claiming more than the code does. The doc comments on GetAvailableTags, GetBrowsingStatus and GetConnectorStatus describe behaviour that does not change, so they stay.

Tests should pin down what each of the four reads returns on success, on a failing HTTP call and on a failing projection. A thrown GetAsync should give an empty array for GetAvailableTags and GetConnectorsStatus and null for both status methods, with exactly one error logged using the original message. A null `AvailableTags` should give an empty array. A null `Items` should give null. A test should also confirm that the token-less status calls still go through the `GetAsync<T>(url)` overload and the token-taking reads still pass the caller's token.

@@ -2,8 +2,9 @@
  * Talks to the backend's connector endpoints through the injected HTTP service, turning response
  * DTOs into desktop types such as ConnectorDefinition and TagInfo and turning definitions back
  * into request DTOs. Each call builds its URL from the service base URL plus path segments, mostly
- * under the connector segment. Error handling differs by operation: reads log and return an empty
- * array or null, BrowseTags only logs, UpdateAsync and DeleteAsync log and rethrow, and UploadTags
+ * under the connector segment. Error handling differs by operation: the tag and status reads share
+ * one path that logs and returns an empty array or null, GetAsync and CreateAsync log and return
+ * null, BrowseTags only logs, UpdateAsync and DeleteAsync log and rethrow, and UploadTags
  * lets exceptions pass unlogged. Reading one connector and uploading tags first check the user's
  * connector roles.
  */
@@ -56,28 +57,44 @@
     }
 
     /// <summary>
+    /// Shared fallback path for reads: the read and the projection both run inside the try, so any
+    /// failure in building the URL, sending the request or shaping the response is logged with the
+    /// given message and turned into the fallback value.
+    /// </summary>
+    private async Task<TResult> ReadOrFallbackAsync<TResponse, TResult>(
+        Func<Task<TResponse>> read,
+        Func<TResponse, TResult> project,
+        TResult fallback,
+        string errorMessage)
+    {
+        try
+        {
+            var response = await read();
+
+            return project(response);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, errorMessage);
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Requests connector/{name}/tags and turns each entry into a TagInfo, which localizes its type
     /// when built; any failure, including a missing tag list, is logged and gives an empty array,
     /// so an empty result can mean either an error or a connector with no tags.
     /// </summary>
     public async Task<TagInfo[]> GetAvailableTags(string connectorName, CancellationToken cancellationToken)
     {
-        try
-        {
-            var url = _service.Url.AppendPathSegments(Endpoint, connectorName, "tags");
-
-            var response = await _service.GetAsync<GetConnectorTagsResponse>(url, cancellationToken);
-
-            return response.AvailableTags
+        return await ReadOrFallbackAsync(
+            () => _service.GetAsync<GetConnectorTagsResponse>(
+                _service.Url.AppendPathSegments(Endpoint, connectorName, "tags"), cancellationToken),
+            response => response.AvailableTags
                 .Select(t => new TagInfo(t.TagId, t.DisplayName, t.TagType, t.Origin))
-                .ToArray();
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unable to get available tags");
-            return Array.Empty<TagInfo>();
-        }
+                .ToArray(),
+            Array.Empty<TagInfo>(),
+            "Unable to get available tags");
     }
 
     /// <summary>
@@ -107,18 +124,12 @@
     /// </summary>
     public async Task<GetBrowsingStatusResponse> GetBrowsingStatus(string connectorName)
     {
-        try
-        {
-            var url = _service.Url.AppendPathSegments(Endpoint, connectorName, "browsing-status");
-
-            return await _service.GetAsync<GetBrowsingStatusResponse>(url);
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unable to browse tags");
-            return null;
-        }
+        return await ReadOrFallbackAsync(
+            () => _service.GetAsync<GetBrowsingStatusResponse>(
+                _service.Url.AppendPathSegments(Endpoint, connectorName, "browsing-status")),
+            response => response,
+            null,
+            "Unable to browse tags");
     }
 
     /// <summary>
@@ -127,18 +138,12 @@
     /// </summary>
     public async Task<GetConnectorStatusResponse> GetConnectorStatus(string connectorName)
     {
-        try
-        {
-            var url = _service.Url.AppendPathSegments(Endpoint, connectorName, "status");
-
-            return await _service.GetAsync<GetConnectorStatusResponse>(url);
-
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unable get connector status");
-            return null;
-        }
+        return await ReadOrFallbackAsync(
+            () => _service.GetAsync<GetConnectorStatusResponse>(
+                _service.Url.AppendPathSegments(Endpoint, connectorName, "status")),
+            response => response,
+            null,
+            "Unable get connector status");
     }
 
     /// <summary>
@@ -168,20 +173,14 @@
 
     public async Task<ConnectorStatusInfo[]> GetConnectorsStatus(CancellationToken cancellationToken)
     {
-        try
-        {
-            var url = _service.Url.AppendPathSegments("connectors");
-
-            var response = await _service.GetAsync<GetConnectorsStatusResponse>(url, cancellationToken);
+        return await ReadOrFallbackAsync(
+            () => _service.GetAsync<GetConnectorsStatusResponse>(
+                _service.Url.AppendPathSegments("connectors"), cancellationToken),
             // Items is returned as received, so a response without items gives null, while a
             // failed request gives an empty array.
-            return response.Items;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unable to get connectors");
-            return Array.Empty<ConnectorStatusInfo>();
-        }
+            response => response.Items,
+            Array.Empty<ConnectorStatusInfo>(),
+            "Unable to get connectors");
     }
 
     public async Task<ConnectorDefinition> GetAsync(string name, CancellationToken cancellationToken)
